Stopping the installed helpers before an upgrade is a single pass. It finds the runtime and crash-monitor processes, waits, terminates them in the order they were found, and reports success. The runtime is terminated before the crash monitor. The monitor can therefore start a fresh runtime in that gap, and the fresh runtime keeps the installed files locked after "stop-helpers" has already returned 0. The stop step should keep searching until a search finds no new helper, and it should stop the monitor first. It should fail instead of succeeding when helpers keep reappearing.

Today StopOwnedHelpers makes one pass. For each of the two suffixes it asks the Restart Manager which processes use that helper file. It keeps owners whose executablePath equals the expected path and collects their verified handles into one list. Then it waits up to 2000 ms, calls TerminateProcess on each handle that is still alive, and gives them 500 ms more. If they are gone it returns 0. Nothing runs again after the termination loop. Any helper that starts between the query and the termination is never seen, and the caller is told the installation is free.

The order makes that window real. The suffix array lists `node.exe` first and the crash monitor second, and handles are appended in query order. So the termination loop kills the runtime and only then the monitor. A crash monitor exists to notice its runtime dying and react, and probably to start it again. Between those two TerminateProcess calls it has every reason to do so.

Here is an example. Say one runtime (pid 4100) and one monitor (pid 4200) are running. Under the present lines the handles list is [4100, 4200]. Both ignore the 2000 ms grace. 4100 is terminated, and the monitor launches a new runtime, pid 4300, before 4200 is terminated. WaitForHelpers then sees 4100 and 4200 signalled and the method returns 0. Pid 4300 still runs `node.exe` out of the installation directory, and the installer's file replacement probably fails later. Under the new lines the monitor is found and terminated first. That alone makes a respawn much less likely. If one still slips through, the next search finds pid 4300 under a new start time, gives it 500 ms, terminates it, and a further search comes back empty before 0 is returned.

I want a repeated search rather than just swapping the order. TerminateProcess is asynchronous, so even with the monitor first there is a short stretch where it is still running. The second search is what actually proves the files are free. Swapping the order costs nothing, though, and shrinks the window, so I do both. The suffix list becomes a static array with the crash monitor first. The search order now decides the termination order.

The body of StopOwnedHelpers becomes a loop of passes. Each pass calls a new search step, CollectHelpers, which walks the suffixes, queries, verifies each matching owner and returns only the handles found in that pass. It also appends every handle to the shared `handles` list, so the existing finally block still closes everything opened in any pass, even when a later pass throws. When a pass finds nothing, the method returns 0. Otherwise that pass's handles get the grace wait, the termination step and the 500 ms check that throws the existing TimeoutException.

The per-owner verification moves unchanged into OpenVerified. It opens with the same access mask, treats error 87 as a missing process, rejects an exited process, a start-time mismatch or an image-path mismatch, and hands ownership of the handle to the caller. The early `continue` statements become `return IntPtr.Zero` inside the try, and the local is cleared only on success, so the finally still closes every rejected handle. The termination loop moves into TerminateHelpers with its exact logic. A failed TerminateProcess is tolerated when the process has exited anyway, and the saved error is thrown only when it is still alive.

Deduplication has to change. The present `HashSet<uint>` of process IDs is fine inside one pass. Across passes it would be wrong in one direction: a terminated helper's ID could be reused by a newly spawned helper, and a set of bare IDs would skip that new helper. So the set keys on the pair of process ID and the Restart Manager start time, as `Tuple<uint, long>`. Tuple compares structurally, and System is already imported.

That pair also covers the opposite risk. We hold handles to the terminated helpers, and the Restart Manager may conceivably still list such a process while its object lingers. The same ID with the same start time is then skipped by the set before any process is opened. Even if it were not, the HasExited check in OpenVerified would reject it.

Bounding the loop matters. A monitor that respawns faster than we can stop it, or some other launcher outside this installation, must not keep the installer spinning. HelperRounds is 3. The loop searches with `round` from 0 upward, returns 0 as soon as a search is empty, and throws an InvalidOperationException when `round == HelperRounds` and the search still found something. That allows at most three termination passes and a fourth, final search that must come back empty.

The resulting 1 reaches the caller through the existing catch, which passes the exception to reportError and returns 1. This is the one outcome callers will notice. The command line of "stop-helpers" is unchanged, and a normal run where everything exits still returns 0 after one extra search, which runs one Restart Manager query per helper file.

The grace period differs by pass. The first pass keeps the 2000 ms wait for helpers to exit on their own. Later passes only meet helpers that started during the previous pass, most likely runtimes whose monitor is already gone, so 500 ms is enough. The post-termination 500 ms check and its message stay as they are.

Several edge cases keep their behaviour. A missing product executable still returns 0 before any search. A missing helper file is still skipped per suffix. Query still runs one session per file, as today. If either helper file is absent, the loop simply finds nothing for it.

The comments need mending in a few places. The method summary gains a sentence about repeated passes. The comment on `handles` now says handles from every pass are closed. The old comments about the two-second grace and the 500 ms failure move with the code that now carries them.

A test should pin down the pass logic with a stand-in helper that respawns itself once when terminated. The expected result is 0, with the respawned instance gone. A helper that always respawns should give 1 and a reportError call carrying the restart failure. With no helpers at all, 0 should come back after a single search and no waits.

@@ -183,79 +183,60 @@
         static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
 
         /// <summary>
+        /// The most termination passes StopOwnedHelpers makes before a search that still finds
+        /// helpers is treated as a failure.
+        /// </summary>
+        const int HelperRounds = 3;
+
+        /// <summary>
+        /// Helper images relative to the installation root. The crash monitor comes first, so it
+        /// is terminated before the runtime it could otherwise start again.
+        /// </summary>
+        static readonly string[] HelperSuffixes = {
+            @"resources\flux-runtime\node_modules\@melrenor\flux-win32-x64\bin\flux-crash-monitor.exe",
+            @"resources\flux-runtime\node.exe" };
+
+        /// <summary>
         /// Terminates only processes whose current image and start time still
-        /// match exact Flux helper paths inside this installation.
+        /// match exact Flux helper paths inside this installation. The search is repeated after
+        /// each termination pass, so helpers started while others were being stopped are caught
+        /// too; helpers that keep appearing after HelperRounds passes make the result a failure.
         /// </summary>
         internal static int StopOwnedHelpers(string installation, string productName,
             Action<Exception> reportError = null) {
             // Handles stay open from verification until the end so that the verified process IDs
             // cannot be reused by other processes in the meantime. The finally block closes every
-            // handle collected, even after a later error.
+            // handle collected in every pass, even after a later error.
             var handles = new List<IntPtr>();
             try {
                 string root = Path.GetFullPath(installation);
                 // Returns success without doing anything when the product executable is absent,
                 // meaning nothing is installed at this root.
                 if (!File.Exists(Path.Combine(root, productName + ".exe"))) return 0;
-                var processIds = new HashSet<uint>();
-                foreach (string suffix in new[] { @"resources\flux-runtime\node.exe",
-                    @"resources\flux-runtime\node_modules\@melrenor\flux-win32-x64\bin\flux-crash-monitor.exe" }) {
-                    string expected = Path.GetFullPath(Path.Combine(root, suffix));
-                    if (!File.Exists(expected)) continue;
-                    // Only processes reported as using the helper file are considered, and each
-                    // must also run that exact file; the set makes sure a process ID listed twice
-                    // is handled only once.
-                    foreach (Owner owner in Query(new[] { expected }).processes) {
-                        if (!string.Equals(owner.executablePath, expected, StringComparison.OrdinalIgnoreCase)
-                            || !processIds.Add(owner.processId)) continue;
-                        IntPtr process = OpenProcess(0x100000 | 0x1000 | 1, false, owner.processId);
-                        if (process == IntPtr.Zero) {
-                            int error = Marshal.GetLastWin32Error();
-                            if (error != 87) throw new Win32Exception(error); // Missing processes cannot hold files.
-                            continue;
-                        }
-                        try {
-                            // A process that exited after the query is skipped. The start-time
-                            // comparison below rejects a process ID that was reused since the
-                            // query.
-                            if (HasExited(process)) continue;
-                            System.Runtime.InteropServices.ComTypes.FILETIME created, exited, kernelTime, userTime;
-                            if (!GetProcessTimes(process, out created, out exited, out kernelTime, out userTime))
-                                throw new Win32Exception(Marshal.GetLastWin32Error());
-                            if (FileTime(created) != owner.processStartFileTime) continue;
-                            var path = new System.Text.StringBuilder(32768);
-                            int length = path.Capacity;
-                            if (!QueryFullProcessImageName(process, 0, path, ref length))
-                                throw new Win32Exception(Marshal.GetLastWin32Error());
-                            // The image path is checked again through the open handle, because the
-                            // path stored on the owner was read with an earlier, separate handle.
-                            if (!string.Equals(Path.GetFullPath(path.ToString()), expected, StringComparison.OrdinalIgnoreCase))
-                                continue;
-                            // Clearing the local handle passes ownership to the list, so the
-                            // finally block below does not close it.
-                            handles.Add(process);
-                            process = IntPtr.Zero;
-                        } finally {
-                            if (process != IntPtr.Zero) CloseHandle(process);
-                        }
-                    }
+                // Each helper instance is remembered by process ID and start time, so a process
+                // already handled in an earlier pass is not handled again, while a new process
+                // that happens to reuse an old ID still is.
+                var seen = new HashSet<Tuple<uint, long>>();
+                // A crash monitor can start a fresh runtime while the helpers found so far are
+                // being stopped, so the search is repeated after every termination pass until one
+                // finds no new helper. After HelperRounds passes a search that still finds helpers
+                // turns into a failure result.
+                for (int round = 0; ; round++) {
+                    List<IntPtr> found = CollectHelpers(root, seen, handles);
+                    if (found.Count == 0) return 0;
+                    if (round == HelperRounds)
+                        throw new InvalidOperationException("Installed helper processes kept restarting");
+                    // The first pass gives the helpers up to two seconds to exit on their own;
+                    // later passes only meet helpers started during the previous pass, so they get
+                    // 500 ms. The result is not checked here, because still-running helpers are
+                    // terminated next.
+                    WaitForHelpers(found, round == 0 ? 2000 : 500);
+                    TerminateHelpers(found);
+                    // After termination, any helper of this pass still alive after a further
+                    // 500 ms turns into a failure result.
+                    if (!WaitForHelpers(found, 500))
+                        throw new TimeoutException("Installed Flux helpers did not exit");
                 }
-                // Gives the helpers up to two seconds to exit on their own before any are
-                // terminated; the result is not checked here, because still-running helpers are
-                // terminated next.
-                WaitForHelpers(handles, 2000);
-                foreach (IntPtr handle in handles) {
-                    // A terminate call that fails is accepted if the process exited anyway; the
-                    // saved error is thrown only when the process is still alive.
-                    if (HasExited(handle) || TerminateProcess(handle, 1)) continue;
-                    int error = Marshal.GetLastWin32Error();
-                    if (!HasExited(handle)) throw new Win32Exception(error);
-                }
-                // After termination, any helper still alive after a further 500 ms turns into a
-                // failure result.
-                if (!WaitForHelpers(handles, 500))
-                    throw new TimeoutException("Installed Flux helpers did not exit");
-                return 0;
             } catch (Exception error) {
                 try { if (reportError != null) reportError(error); } catch {}
                 return 1;
@@ -284,6 +265,86 @@
                 if (handles.TrueForAll(HasExited)) return true;
                 if (stopwatch.ElapsedMilliseconds >= timeoutMs) return false;
                 Thread.Sleep(25);
+            }
+        }
+
+        /// <summary>
+        /// Searches once for running helpers in HelperSuffixes order, opens and verifies every
+        /// match not yet in seen, adds each verified handle to handles for the caller to close,
+        /// and returns just the handles found by this search.
+        /// </summary>
+        private static List<IntPtr> CollectHelpers(string root, HashSet<Tuple<uint, long>> seen,
+            List<IntPtr> handles) {
+            var found = new List<IntPtr>();
+            foreach (string suffix in HelperSuffixes) {
+                string expected = Path.GetFullPath(Path.Combine(root, suffix));
+                if (!File.Exists(expected)) continue;
+                // Only processes reported as using the helper file are considered, and each must
+                // also run that exact file; the set makes sure a process instance listed twice, or
+                // already stopped in an earlier pass, is handled only once.
+                foreach (Owner owner in Query(new[] { expected }).processes) {
+                    if (!string.Equals(owner.executablePath, expected, StringComparison.OrdinalIgnoreCase)
+                        || !seen.Add(Tuple.Create(owner.processId, owner.processStartFileTime))) continue;
+                    IntPtr process = OpenVerified(owner, expected);
+                    if (process == IntPtr.Zero) continue;
+                    // The shared list takes ownership first, so the handle is closed even if a
+                    // later step fails.
+                    handles.Add(process);
+                    found.Add(process);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Opens the process an owner names and confirms that it is still running, still has the
+        /// start time the Restart Manager reported and still runs the expected image. Returns the
+        /// open handle, which the caller then owns, or IntPtr.Zero when the process is gone or is
+        /// not the helper.
+        /// </summary>
+        private static IntPtr OpenVerified(Owner owner, string expected) {
+            IntPtr process = OpenProcess(0x100000 | 0x1000 | 1, false, owner.processId);
+            if (process == IntPtr.Zero) {
+                int error = Marshal.GetLastWin32Error();
+                if (error != 87) throw new Win32Exception(error); // Missing processes cannot hold files.
+                return IntPtr.Zero;
+            }
+            try {
+                // A process that exited after the query is skipped. The start-time comparison
+                // below rejects a process ID that was reused since the query.
+                if (HasExited(process)) return IntPtr.Zero;
+                System.Runtime.InteropServices.ComTypes.FILETIME created, exited, kernelTime, userTime;
+                if (!GetProcessTimes(process, out created, out exited, out kernelTime, out userTime))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                if (FileTime(created) != owner.processStartFileTime) return IntPtr.Zero;
+                var path = new System.Text.StringBuilder(32768);
+                int length = path.Capacity;
+                if (!QueryFullProcessImageName(process, 0, path, ref length))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                // The image path is checked again through the open handle, because the path
+                // stored on the owner was read with an earlier, separate handle.
+                if (!string.Equals(Path.GetFullPath(path.ToString()), expected, StringComparison.OrdinalIgnoreCase))
+                    return IntPtr.Zero;
+                // Clearing the local handle passes ownership to the caller, so the finally block
+                // below does not close it.
+                IntPtr verified = process;
+                process = IntPtr.Zero;
+                return verified;
+            } finally {
+                if (process != IntPtr.Zero) CloseHandle(process);
+            }
+        }
+
+        /// <summary>
+        /// Terminates every helper in the list that is still running, in list order.
+        /// </summary>
+        private static void TerminateHelpers(List<IntPtr> found) {
+            foreach (IntPtr handle in found) {
+                // A terminate call that fails is accepted if the process exited anyway; the saved
+                // error is thrown only when the process is still alive.
+                if (HasExited(handle) || TerminateProcess(handle, 1)) continue;
+                int error = Marshal.GetLastWin32Error();
+                if (!HasExited(handle)) throw new Win32Exception(error);
             }
         }
 
